Closing the certificate provider does not actually let go of the signing component. CAClose only forgets its reference, and a second CAInit silently abandons the object it replaces, so each component stays alive until the runtime happens to collect it, along with anything it holds. The component should be let go at the moment the provider stops using it, both on close and when a repeated CAInit replaces it. CAInit's result must not change, and a failed CAInit must still keep the earlier object. CAClose must still not throw; trouble while letting go should only be logged.

The provider keeps one late-bound COM instance in signClient. CAClose checks that the field is not null and then sets it to null, and that is all it does. The summary above it admits as much: there is no explicit COM release, and the component lives on until the runtime collects it. For an ordinary managed object that would be fine, but here the field holds a runtime wrapper around an unmanaged component, and clearing a field does nothing to the reference that wrapper owns.

CAInit has the same weakness in a less obvious form. It assigns the result of Activator.CreateInstance straight to signClient, so whatever was there before is simply overwritten. This does not need a careless caller who runs CAInit twice. The header says CheckUserPin and GetDeviceNum also create the object lazily, so a PIN check followed by CAInit is enough to orphan the first instance, and a later CAClose can no longer reach it because the field points at the second.

The consequence depends on what the component holds. It is a signing component, so it probably keeps a device or session open while it lives, though that still has to be checked against the component itself. If it does, a close followed by a fresh start can overlap with an instance nobody can address any more. The wrapper is tiny from the collector's point of view, so nothing pushes a collection to happen soon, and the delay has no useful upper bound.

Take CAInit, CAInit, CAClose, and call the two instances A and B. Under the present lines A is overwritten at the second CAInit and B is forgotten at CAClose, and both components are still alive when CAClose returns. Under the new lines the second CAInit stores B and releases A, taking A's wrapper count from 1 to 0, and CAClose clears the field and does the same for B. Nothing is left for the collector except empty wrappers.

I use Marshal.ReleaseComObject and deliberately not Marshal.FinalReleaseComObject. If the component hands out one shared object for every creation, the runtime maps both creations to the same wrapper with a count of 2. Releasing the previous reference once in CAInit brings it to 1, so the object now in signClient stays usable, and CAClose brings it to 0. The final variant would force the count to 0 inside CAInit and leave the provider holding a dead wrapper. Forcing a garbage collection in CAClose would be the other route, but it stalls the whole process for the sake of one object and still does not promise the timing.

Order matters in CAInit. I create the new instance first, into a local, and touch signClient only once that succeeds. When creation throws, control goes to the existing catch with the earlier object still in the field and unreleased, which is what happens today. Releasing first would be tempting if the component cannot tolerate two live instances, but two already coexist briefly under the present lines, and releasing first would turn a failed second CAInit into the loss of a working object.

In both places the field is updated before the release runs. That way no path leaves signClient pointing at a wrapper whose reference has been given up, even when the release goes wrong. After CAClose the field is null exactly as now, so later direct calls meet the same condition the header describes. A second CAClose passes null to ReleaseSignClient, which returns at once.

ReleaseSignClient carries its own guard and its own catch. Marshal.ReleaseComObject raises an ArgumentException for something that is not a COM wrapper, and a CLSID can be served by a managed class, so Marshal.IsComObject is asked first. The catch is there because CAClose has no try block and cannot throw today, and because CAInit has already stored a good instance by the time it releases the old one. An exception escaping there would land in CAInit's catch and report trouble with an initialisation that in fact worked. The failure goes to ShowLog instead.

One effect deserves attention: the component's teardown now runs during CAClose or CAInit and not at some later collection. If the component belongs to a single-threaded apartment and CAClose is called from another thread, the release has to be marshalled across, so I want to check that callers normally open and close on the same thread.

A test with a registered stub component that counts live instances should pin this down. CAInit then CAClose should end at zero, and CAInit twice should end at one, with the survivor still answering calls. A stub that always returns the same object should still answer after the second CAInit, and a CAInit whose creation fails should leave the earlier instance alive. CAClose on a provider that was never initialised, and CAClose called twice, should both do nothing.

@@ -2,7 +2,8 @@
  * Implements the NorvoBex.CommonCA contract on top of a COM signing component that is created from
  * a CLSID held in the string table, and forwards each certificate operation to it as a late-bound
  * reflection call. CAInit, or CheckUserPin and GetDeviceNum lazily, create that object and keep it
- * in signClient. CAClose drops it, and later direct calls then fail inside their try blocks and
+ * in signClient. A repeated CAInit releases the object it replaces, and CAClose releases and
+ * drops the current one, so later direct calls then fail inside their try blocks and
  * return "" or a failure value. CheckCertificateStatus is the shared gate used by CertInit,
  * GetCertEncrypt, CheckUserPin and GetDeviceNum. Server-side verification does not use the COM
  * object: it loads a separate assembly from disk. Two methods emit page script and object markup
@@ -14,6 +15,7 @@
 using System.Configuration;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Web;
 
 namespace CertificateComBridge
@@ -60,9 +62,15 @@
             {
                 //使用COM组件调用控件
                 Type t = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(370372)));
-                // Each successful call replaces any instance created earlier, so calling CAInit
-                // twice leaves only the newer object in use.
-                signClient = System.Activator.CreateInstance(t);
+                // The new instance is created before the earlier one is touched, so a failed call
+                // leaves the earlier object in signClient and still usable.
+                object created = System.Activator.CreateInstance(t);
+
+                // Each successful call replaces any instance created earlier, whether by CAInit
+                // or lazily, and releases it once signClient points at the newer object.
+                object previous = signClient;
+                signClient = created;
+                ReleaseSignClient(previous);
                 return 1;
             }
             catch (Exception ex)
@@ -73,15 +81,15 @@
         }
 
         /// <summary>
-        /// Only clears the reference and makes no explicit COM release, so the component stays
-        /// alive until the runtime collects it.
+        /// Clears the reference and releases the COM instance at once, without waiting for the
+        /// runtime to collect it. Calling it with no instance, or twice, does nothing.
         /// </summary>
         public override void CAClose()
         {
-            if (signClient != null)
-            {
-                signClient = null;
-            }
+            // The field is cleared first, so it never points at an instance already released.
+            object closing = signClient;
+            signClient = null;
+            ReleaseSignClient(closing);
         }
 
         /// <summary>
@@ -590,6 +598,32 @@
 
 #region private
         private string[] progIds = { StringTable.StringTable.GetString2(385016), StringTable.StringTable.GetString2(385040) };
+        /// <summary>
+        /// Gives up one reference to a COM instance that has already been taken out of signClient.
+        /// A failure is logged and not thrown, so it cannot change the outcome of CAInit or
+        /// CAClose.
+        /// </summary>
+        private void ReleaseSignClient(object client)
+        {
+            // ReleaseComObject rejects anything that is not a COM wrapper, which is what a CLSID
+            // served by a managed class would give.
+            if (client == null || !Marshal.IsComObject(client))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only one reference is given up. A component that returns the same object for
+                // every creation shares one wrapper, and the instance still in use must survive.
+                Marshal.ReleaseComObject(client);
+            }
+            catch (Exception ex)
+            {
+                ShowLog("ReleaseSignClient: " + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(370480) + ex.StackTrace);
+            }
+        }
+
         private Type GetVerifierType()
         {
             // The base directory comes from MapPath when running inside an HTTP request, and from
